The public Points and Operators properties of GraphicPath always return null, although the path holds both coordinates and commands. Anyone wanting the path as plain arrays has to walk the items themselves, and indexing either property fails. Both should return the path's real content in drawing order, so that the two arrays can be read side by side. Changing a returned array must not alter the path.

Both getters consist of a bare return null, so they give the same answer for an empty path and for a full one. A caller that writes path.Points.Length gets a NullReferenceException, and nothing in the signature warns of it. The data does exist: every GraphicPathItem carries a Points array and an ItemCommand, and the items are chained through Next from start. At present code that needs the content goes to the chain itself, as the dashed stroke conversion does when it is handed path.Start.

I want each getter to walk from start until Next runs out and to copy what it finds into a new array. Take a path whose items are a move to (10,20), a line to (30,40) and a close. Today Points and Operators are both null. Afterwards Points is 10, 20, 30, 40 and Operators has three entries, one for each item. With a move to (0,0) followed by a cubic curve with the values 1 to 6, Points goes from null to eight values and Operators from null to two entries. A close contributes a command but no coordinates, so a reader has to advance through Points by command and cannot assume a fixed stride.

The obvious shortcut is to size the coordinate array with pointCount. I prefer to count during a first pass. The parser wraps a single item in a path and afterwards assigns a fresh Points array to End, so the running count is probably not always tied to what the items hold. If it were too small, the copy would throw; if it were too large, stray zeros would trail the data. Two passes over a short chain are cheap by comparison. Storing the arrays between calls is also unattractive, because Transform changes the coordinates and items can be reached from outside through Start, so a stored copy could go stale.

Returning a new array on every read means that a caller who writes into it leaves the path alone, which is what I want from a public member. The price is an allocation for each access, so a loop should read the property once and keep the result; a comment in the getter should say so. Operators is declared as byte[], so I cast ItemCommand to byte. The command constants are probably small enough for that, but their declared type and values still have to be checked in GraphicPathItem.

What a caller would notice is that neither property is null any more. Code that tests for null would now take the other branch; I consider such code unlikely, but a search for reads of both members is worthwhile. A test should pin down the order of the coordinates and commands for a path mixing a move, a line, a curve and a close, the close adding nothing to Points, and an overwritten element in a returned array not showing up on the next read.

@@ -100,7 +100,21 @@
         {
             get
             {
-                return null;
+                // Builds a new array on each access, so callers should keep the result when looping.
+                // The length is taken from the items themselves, because pointCount can differ when
+                // the path wraps an item that is already linked or is given new points later.
+                int length = 0;
+                for (GraphicPathItem item = this.start; item != null; item = item.Next)
+                    length += item.Points.Length;
+
+                double[] points = new double[length];
+                int offset = 0;
+                for (GraphicPathItem item = this.start; item != null; item = item.Next)
+                {
+                    item.Points.CopyTo(points, offset);
+                    offset += item.Points.Length;
+                }
+                return points;
             }
         }
 
@@ -109,7 +123,17 @@
         {
             get
             {
-                return null;
+                // One command per item, in the same order as Points. A Close item has an entry here
+                // but no coordinates there. Like Points, this is a new array on each access.
+                int count = 0;
+                for (GraphicPathItem item = this.start; item != null; item = item.Next)
+                    count++;
+
+                byte[] operators = new byte[count];
+                int index = 0;
+                for (GraphicPathItem item = this.start; item != null; item = item.Next)
+                    operators[index++] = (byte)item.ItemCommand;
+                return operators;
             }
         }
 
